Clicking the vehicle window with a stack of parts in hand installs only one part per click, whatever button or modifier is used, even though the click already works out a full-stack, single or half-stack amount. A vehicle with several empty slots of the same type has to be filled click by click. A left click should fill every empty matching slot the held stack can cover, a right click should install one part, and shift with right click up to half the stack. The held stack must shrink by exactly the number installed, and a single install should pick the same slot as today.

The click handler starts by turning the mouse button into a number. A left click, touch -1, sets `count` to the size of the held stack. A right click, touch -2, sets it to 1, or to half the stack with left shift, and never below 1. After that the number is ignored: one part is set, `DecItemStack(1)` runs, and the comment beside the branches says outright that either button removes exactly one item. The input side already distinguishes three amounts, and the install side treats them all alike.

The cause is the search. It walks all parts, and each empty part of the right slot type overwrites `slotIndex`, so only the last match survives. One index can only ever lead to one install. For `count` to mean something, the search has to keep every match, and the install step has to work through as many of them as the click allows.

I read `count` as a ceiling on the number of slots filled, since a slot takes one part and there is no sense in putting a stack into it. The number installed is then the smaller of `count` and the number of empty matching slots. That gives the buttons the meaning the branches already compute, so those branches can stay exactly as they are. Only the comment about always removing one item becomes false and needs rewording.

An alternative would be to wrap the existing search in a loop that looks for one empty slot, fills it, and searches again until `count` is used up. I don't like that, because it relies on `SetPartInSlot` always leaving the part non-empty. If it ever declined a part, the same slot would be found again and the player would be charged repeatedly for nothing. Collecting the indices once, before anything is set, means each slot is tried at most once per click.

Order matters for the single install. Today the last empty match wins, and a right click should still land there. So the new search goes from the highest index down to 0 and adds matches as it meets them, which puts today's choice at the front of the list. Taking entries from the front then gives the old result for one part and moves on to lower indices for more.

Take a vehicle whose part 0 is occupied and whose parts 1 and 2 are empty and match the held item, with a stack of 3 in hand. Under the present lines a left click ends with `slotIndex` at 2, fills part 2 and leaves 2 items held. Under the new ones the list is 2, 1, the smaller of 3 and 2 is 2, both parts are filled and 1 item stays in hand. A plain right click on the same vehicle has a `count` of 1, so it fills part 2 alone and leaves 2 held, just as now.

Shift with right click behaves in between. With 4 held, half is 2, so up to two slots are filled where one is filled today. With 5 held the integer division also gives 2. With 1 held the division gives 0, but the existing lower limit raises it to 1, so the click still installs something. When no empty slot matches, the list is empty, the install number is 0 and the handler returns before it touches the colliders, the held stack or the window, which is what the negative index achieves now.

Filling several slots from one stack brings a risk that one install per click mostly hides. `SetPartInSlot` receives the held stack's `itemValue` directly. If that is a reference type, as it probably is, two parts given the same object would share any later change to it, such as wear. I therefore take the value from a fresh `Clone()` of the held stack for every slot. `Clone()` is already used on an `ItemStack` in this handler, but it still has to be checked that it copies the item value as well as the count.

The held stack should be reduced once, after all parts are set, by the number installed. Reducing it inside the loop would gain nothing, because the number installed is already fixed before the first part is set. The rest of the order holds: parts first, then `EnableSlotColliders`, then the reduction, then `Initialize` so the window is rebuilt from the final state. One rebuild per click is enough. Parts are still addressed by tag, so I am also assuming that two slots of the same type carry different tags, which is worth confirming on a vehicle that has such a pair.

Tests should pin down the number installed and the number left in hand for each button, with the stack both smaller and larger than the count of empty matches. They should also check that a single install picks the highest matching index, that occupied parts and parts of another slot type are left alone, and that a click with no match leaves the stack untouched. A last case should fill two slots in one click, alter one part's item value, and confirm that the other does not follow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGuiDragAndDropContainerVehicle : MonoBehaviour 
@@ -13,6 +14,11 @@
 		dadItemRoot = playerUI.nguiDragAndDropItemRoot;
     }
 
+	/// <summary>
+	/// Installs the held item into the vehicle's empty matching slots, one part per slot. A left
+	/// click fills as many as the held stack covers, a right click fills one, and a right click
+	/// with shift fills up to half the stack.
+	/// </summary>
 	protected void OnClick()
 	{
 		if (dadItemRoot.item == null)
@@ -22,7 +28,7 @@
 		//first we decide between left and right mouse click. if right-clicked, we set the count to 1 (half the stack with shift)
 		int count = 0;
         // Only a left (-1) or right (-2) click installs a part; any other touch does nothing. A
-        // vehicle slot takes one part, so either button removes exactly one item from the held stack.
+        // vehicle slot takes one part, so count is the most empty slots this click may fill.
         if (playerUI.uiCamera.currentTouchID == -1)
         {
             count = dadItemRoot.item.GetItemStack().count;
@@ -37,36 +43,50 @@
         }
         ItemStack itemstack = ItemStack.Empty.Clone();
 		ItemClass itemClass = ItemClass.GetForId(this.dadItemRoot.item.GetItemStack().itemValue.type);
-		int slotIndex = -1;
 		string slotName = NGuiInvGridEquipment.GetUISlot(this.dadItemRoot.item.GetItemStack().itemValue.type);
         if (string.IsNullOrEmpty(itemClass.VehicleSlotType))
         {
             return;
         }
         Vehicle vehicle = vehicleWindow.GetVehicle();
-        // Picks an empty part (item type 0) whose slot type matches the item's; if several match,
-        // the last one wins. No empty matching part ends the click.
-        for (int i = 0; i < vehicle.GetParts().Count; i++)
-        {
-            ItemValue itemValue = vehicle.GetParts()[i].GetItemValue();
-            if (itemValue.type == 0)
-            {
-                if (vehicle.GetParts()[i].GetSlotType() == itemClass.VehicleSlotType)
-                {
-                    slotIndex = i;
-                }
-            }
-        }
-        if(slotIndex < 0)
+        // The slots are collected before any part is set, so each one is tried at most once per
+        // click. No empty matching part ends the click.
+        List<int> emptySlots = FindEmptySlots(vehicle, itemClass.VehicleSlotType);
+        int installCount = Mathf.Min(count, emptySlots.Count);
+        if (installCount <= 0)
         {
             return;
         }
-        // The part is set by the slot's tag from the held item value, and the window is rebuilt
-        // after the held stack is decremented.
-        vehicle.SetPartInSlot(vehicle.GetParts()[slotIndex].GetTag(), this.dadItemRoot.item.GetItemStack().itemValue);
+        // Each part is set by its slot's tag from its own copy of the held item value, so that no
+        // two parts share one. The window is rebuilt after the held stack is decremented.
+        for (int i = 0; i < installCount; i++)
+        {
+            vehicle.SetPartInSlot(vehicle.GetParts()[emptySlots[i]].GetTag(), this.dadItemRoot.item.GetItemStack().Clone().itemValue);
+        }
         NGuiInvGrid.EnableSlotColliders(this.dadItemRoot, true);
-		this.dadItemRoot.item.DecItemStack(1);
+		this.dadItemRoot.item.DecItemStack(installCount);
         vehicleWindow.Initialize();
+	}
+	
+	/// <summary>
+	/// Lists the indices of the vehicle's empty parts (item type 0) that have the given slot type.
+	/// The highest index comes first, so a click that installs one part uses the last empty slot.
+	/// </summary>
+	private static List<int> FindEmptySlots(Vehicle _vehicle, string _slotType)
+	{
+		List<int> slots = new List<int>();
+		for (int i = _vehicle.GetParts().Count - 1; i >= 0; i--)
+		{
+			if (_vehicle.GetParts()[i].GetItemValue().type != 0)
+			{
+				continue;
+			}
+			if (_vehicle.GetParts()[i].GetSlotType() == _slotType)
+			{
+				slots.Add(i);
+			}
+		}
+		return slots;
 	}
 	
 	/// <summary>
